Freezing creatures and enemy projectiles stops their scripts, physics, animation and sound, but their particle effects keep emitting. A pinned missile still streams its trail, and frozen monsters still puff smoke or sparks, which breaks the time-lock illusion. Particles on captured objects should hold still during a freeze and carry on afterwards.

Capture records and disables behaviours and colliders on each captured root and makes its rigidbodies kinematic. It also pauses every Animator through Pause and every playing AudioSource, keeping the sources in the static audio set so Restore can call UnPause on them. ParticleSystem components are never touched. A particle system simulates on its own and does not depend on the MonoBehaviours that Capture turns off. So a projectile that Pin holds in place each frame still sprays its trail, and an enemy keeps emitting whatever effects it had running when the freeze began.

I want particles handled the same way as audio. That means a static HashSet<ParticleSystem> beside audio. Capture fills it with systems under the root that are currently playing and pauses each one. Restore resumes them and clears the set together with the others. Audio is the pattern to copy because it has the same needs: only record what was really active, so nothing that was idle gets started, and resume from the paused point rather than restart. Keeping particle state on Actor would work too, but Restore already resumes audio and animators even for dead enemies, and a flat set fits that.

Some details. GetComponentsInChildren already returns nested systems, so I call Pause(false) and Play(false) on each system alone. Passing withChildren true would reach the same children twice. On restore I only call Play on systems that are still isPaused. In Unity, Play on a paused system resumes it where it stopped, and this check avoids restarting one that something else stopped or cleared during the freeze. The early-return guard in Restore should also count particles so all the sets are treated alike. Particles are only added next to a new actor, though, so this changes nothing in practice. A test should check that a playing system under a captured root is paused, that a stopped one stays stopped, and that after Restore the first is playing again with the set empty.

For example, take a missile whose trail system is playing when the freeze starts. Today the missile is pinned but its trail keeps spawning particles at the pinned spot. With the change, isPlaying is true, so the trail is paused and recorded. On Restore it is still paused, so Play(false) resumes it. A system that was not playing at capture is never recorded and stays as it was.

@@ -246,6 +246,7 @@
         private static readonly Dictionary<GameObject, Actor> actors = new Dictionary<GameObject, Actor>();
         private static readonly Dictionary<Animator, float> animators = new Dictionary<Animator, float>();
         private static readonly HashSet<AudioSource> audio = new HashSet<AudioSource>();
+        private static readonly HashSet<ParticleSystem> particles = new HashSet<ParticleSystem>();
         /// <summary>
         /// Prevents the same DoAIInterval method from being patched again when more enemies of that
         /// type start.
@@ -347,13 +348,17 @@
             // Only sources that are playing are paused and recorded.
             foreach (var source in root.GetComponentsInChildren<AudioSource>(true))
                 if (source && source.isPlaying) { audio.Add(source); source.Pause(); }
+            // Likewise only playing particle systems are paused and recorded. Children are listed
+            // on their own, so each system is paused without its children.
+            foreach (var system in root.GetComponentsInChildren<ParticleSystem>(true))
+                if (system && system.isPlaying) { particles.Add(system); system.Pause(false); }
         }
 
         internal static void Restore()
         {
             // Marks are cleared even when nothing was captured.
             GearEffects.ClearFrozen();
-            if (actors.Count + animators.Count + audio.Count == 0) return;
+            if (actors.Count + animators.Count + audio.Count + particles.Count == 0) return;
             foreach (var item in actors)
             {
                 if (!item.Key) continue;
@@ -369,7 +374,9 @@
             }
             foreach (var item in animators) if (item.Key) item.Key.speed = item.Value;
             foreach (var source in audio) if (source) source.UnPause();
-            actors.Clear(); animators.Clear(); audio.Clear(); nextScan = 0;
+            // Play resumes a paused system where it stopped; systems no longer paused are left alone.
+            foreach (var system in particles) if (system && system.isPaused) system.Play(false);
+            actors.Clear(); animators.Clear(); audio.Clear(); particles.Clear(); nextScan = 0;
         }
 
         /// <summary>
